Multi-lap tracks give the rider no lap-by-lap feedback. The HUD shows the remaining clock and the lap counter. The end panel shows only the total race time, the best time and the savings. A rider on a two- or three-lap track cannot tell which lap was slow.

The race should time each lap. The HUD should show the running time of the current lap, and after each completed lap it should show that lap's time and how it compares with the previous lap. The end panel should list every lap and mark the fastest one. Laps not finished before the clock ran out should appear as a placeholder.

Scenes without the new text elements must behave exactly as they do today.

The class already tracks laps, but only as a counter. `currentlap` starts at 1 and goes up in Update's lap block when `NextCheckPoint` reaches `checkpoints+1` on a lap that is not the last. The HUD shows "Lap : n / laps" and the remaining clock. `Timer` counts down from `totaltime`, and the end panel gets a single race time, worked out as `totaltime` minus what is left. Nothing records when a lap began or ended. On tracks that run two or three laps, the split between laps is lost once the lap counter moves on.

The underlying cause is simple: there is no timestamp for the start of each lap. Because `Timer` counts down, the natural marker is the value of `Timer` at the moment a lap starts. I will keep it in a private `lapStartTimer`. The running lap time is then `lapStartTimer - Timer`. When a lap ends, its duration is that same difference, and `lapStartTimer` moves to the current `Timer`. I do not need a second clock. Pausing already works through the time scale, so a paused race freezes `Timer` and therefore the lap time too.

Completed laps go into a private `List<float> lapTimes` in driving order. The file already imports System.Collections.Generic, so no new import is needed. The list and `lapStartTimer` are instance fields rather than statics. The static fields survive scene changes, which is exactly what a per-race list must not do. Start also clears the list and sets `lapStartTimer = totaltime` right where it sets `Timer = totaltime`, inside the block guarded by `wrongway`. That keeps the lap setup with the rest of the race HUD setup.

One helper, `RecordLap`, does the recording, and it is called from exactly two places. The first is Update's non-final lap branch, just before `currentlap++`. The second is winplayer, for the final lap. In winplayer I place the call after the existing clamp of a negative `Timer` to 0. A final lap finished in the frame the clock ran out then ends at zero, the same way the race time is computed. Without that ordering, the last lap would be a few milliseconds longer than the race total allows.

winplayer is reached once per race. In the time-out path, `started` is set false before winplayer is called, so the lap block below it is skipped. In the normal path, winplayer itself sets `started` false, so the next frame does nothing. The list therefore ends up with exactly `laps` entries on a win. Recording the final lap in winplayer, rather than in the Update branch that calls it, also covers the win that happens inside the time-out branch.

A non-final lap completed in the very frame the clock expires is a different case. The time-out branch runs first and declares a loss, and the lap block never runs. That lap stays unrecorded. This matches the lap counter, which also does not advance in that frame, and the race is lost either way. I think that consistency is better than adding a special case.

The display is optional. There are three new public texts. `LapTimeText` shows "Lap Time : " plus the running lap time, updated every frame right after `TimerText`. `LastLapText` shows the lap just finished. `LapTimesText` holds the end-panel list. Every use is null-checked, so scenes without these texts keep their current HUD and end panel. Keeping them separate from `LapText` also leaves the existing "Lap : n / laps" string unchanged.

`LastLapText` gets "Last Lap : " plus the lap time. From the second lap on, it also gets the difference to the previous lap in brackets, signed with "-" when faster and "+" otherwise. That comparison is the feedback a rider can act on during the race.

The end-panel list is built by `ShowLapTimes`, called as the last step of brakeandwait. Both endings go through that coroutine, so it covers wins and time-outs alike. It writes one line per lap up to `laps`. Completed laps show their time. Laps with no entry show "_ _ _", the same placeholder the panel already uses for a missing best time. The fastest completed lap gets "  BEST", but only when at least two laps were completed, since marking a single lap says nothing. On tracks with `laps` at 1, the list would only repeat the race time, so the text object is hidden instead.

For formatting I use a small `FormatLapTime` helper instead of repeating the split used elsewhere. The HUD's clock line truncates, taking `(int)(Timer * 100) % 100` as the hundredths. For lap times I want a rounded value that never shows an impossible field. The helper rounds to whole hundredths first, then divides. So 59.997 becomes 6000 hundredths and shows as 01:00:00, not a hundredths field of 100 or a seconds field of 60. Negative input is clamped to 0. The existing "Savings", "Your Rush" and "Best Rush" strings keep their own formatting, because changing them is not part of this request.

Here is an example on a two-lap track, with level 2 giving 260 seconds. Say the rider finishes lap 1 when `Timer` reads 190.4 and the race when it reads 128.9. Today the end panel shows the race time and nothing else about the laps. With the new behaviour, lap 1 is 69.6 seconds, rounded to 6960 hundredths, shown as 01:09:60. Lap 2 is 61.5 seconds, shown as 01:01:50. `LastLapText` then reads "Last Lap : 01:01:50 (-00:08:10)", and the end list reads "Lap 1" with 01:09:60 and "Lap 2" with 01:01:50 followed by "  BEST".

A second example is a three-lap track where the clock runs out during lap 2. The time-out branch ends the race, and only lap 1 is in the list. The end panel shows lap 1's time, then "_ _ _" for laps 2 and 3, and nothing is marked as best.

Comments need updating too. The header description of Update and brakeandwait, the comment above the lap check, and the summaries of brakeandwait and winplayer all describe the flow, and each now gains the lap recording or the lap list. None of the public members other code uses change. `started`, `Timer`, `NextCheckPoint`, the menu methods and `continueGame` behave as before, so the existing menu and race tests are unaffected.

A test should pin down the following. A two-lap race ends with exactly two recorded laps whose sum equals the race time. The faster of the two is the one marked. A time-out on lap 2 of 3 yields one time and two placeholders. And 59.997 formats as 01:00:00.

@@ -2,9 +2,10 @@
  * Runs a timed, checkpoint-based race and the game's audio and vibration settings. Start loads the
  * time limit, lap count and checkpoint count for the loaded scene, along with the player's saved
  * best time. Once the static started flag is true, Update counts Timer down and advances laps when
- * NextCheckPoint passes the last checkpoint. The race then ends either through winplayer or
- * through the time-out branch, and both endings hand off to the brakeandwait coroutine, which
- * stops the bike and fills the end panel. The static fields are shared with LoadBike, which places
+ * NextCheckPoint passes the last checkpoint, recording how long each lap took. The race then ends
+ * either through winplayer or through the time-out branch, and both endings hand off to the
+ * brakeandwait coroutine, which stops the bike and fills the end panel, including the lap list.
+ * The static fields are shared with LoadBike, which places
  * the bike, sets the restart point and sets started after the countdown.
  */
 using UnityEngine;
@@ -57,6 +58,22 @@
 	private float preTime;
 	string TrackWithID;
 	public Text newpersonalrecord;
+	/// <summary>
+	/// Optional lap HUD and end panel texts. LapTimeText shows the running time of the current
+	/// lap, LastLapText the time of the lap just finished and its difference to the lap before,
+	/// and LapTimesText lists every lap on the end panel. Scenes that leave them unassigned keep
+	/// the old displays.
+	/// </summary>
+	public Text LapTimeText,LastLapText,LapTimesText;
+	/// <summary>
+	/// Durations of the laps completed so far, in seconds, in the order they were driven.
+	/// </summary>
+	List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// Value of Timer when the current lap began. Timer counts down, so the running lap time is
+	/// lapStartTimer minus Timer.
+	/// </summary>
+	float lapStartTimer;
 
 	public LornerenLeaderBoard hb;
 	public AudioClip cheers;
@@ -99,6 +116,17 @@
 				endpanel.SetActive (false);
 			}
 			Timer = totaltime;
+			lapTimes.Clear();
+			lapStartTimer = totaltime;
+			if (LapTimeText != null) {
+				LapTimeText.text = "Lap Time : " + FormatLapTime(0f);
+			}
+			if (LastLapText != null) {
+				LastLapText.text = string.Empty;
+			}
+			if (LapTimesText != null) {
+				LapTimesText.text = string.Empty;
+			}
 			if (LapText != null) {
 				LapText.text 
 					= "Lap : "+currentlap+" / "+laps;
@@ -135,6 +163,9 @@
 				// 01:23:46.
 				int miliseconds = (int)(Timer * 100) % 100;
 				TimerText.text = "Savings : " + minutes.ToString ("00") + ":" + seconds.ToString ("00") + ":" +  miliseconds.ToString ("00");
+				if (LapTimeText != null) {
+					LapTimeText.text = "Lap Time : " + FormatLapTime(lapStartTimer - Timer);
+				}
 				// The time-out check runs before the lap check. A race that runs out this frame
 				// ends here, and because started is then false the lap block below is skipped.
 				if ((Timer<=0)) {
@@ -159,14 +190,16 @@
 						StartCoroutine(brakeandwait());
 					}
 				}
-				// Reaching checkpoints+1 means the lap is complete. On the last lap this is a win;
-				// on any other lap currentlap goes up and the checkpoint count restarts at 1.
+				// Reaching checkpoints+1 means the lap is complete. On the last lap this is a win,
+				// and winplayer records the final lap; on any other lap the lap time is recorded,
+				// currentlap goes up and the checkpoint count restarts at 1.
 				if (started && NextCheckPoint == checkpoints+1) {
 					if (currentlap==laps) {	//	win game	
 						LapText.text 
 							= "Lap : "+currentlap+" / "+laps;
 						winplayer();
 					} else {
+						RecordLap();
 						currentlap++;
 						LapText.text 
 							= "Lap : "+currentlap+" / "+laps;
@@ -209,7 +242,8 @@
 
 	/// <summary>
 	/// Brakes the bike hard, waits one second, then stops it and fills the end panel. The race time
-	/// is totaltime minus whatever remains on Timer, after Timer has been clamped to 0.
+	/// is totaltime minus whatever remains on Timer, after Timer has been clamped to 0. The lap
+	/// list is filled last.
 	/// </summary>
 	IEnumerator brakeandwait() {
 		LoadBike.Current_Bike.GetComponent<BikeControl>().bikeSetting.brakePower=1000000000;
@@ -275,12 +309,13 @@
 		if (preTime==0f&&Timer==0) {
 			previousTime.text = "Best Rush    : _ _ _";
 		}
-	}
-
-
-	/// <summary>
-	/// Called from Update once the final lap is complete. It records progress, updates the best
-	/// time and the time bank, then ends the race through brakeandwait.
+		ShowLapTimes();
+	}
+
+
+	/// <summary>
+	/// Called from Update once the final lap is complete. It records progress and the final lap
+	/// time, updates the best time and the time bank, then ends the race through brakeandwait.
 	/// </summary>
 	void winplayer() {
 		PlayerPrefs.SetInt ("TutorialOff", 1);
@@ -302,6 +337,9 @@
 		if (Timer < 0) {
 			Timer = 0;
 		}
+		// The final lap is recorded after the clamp so that a lap finished in the frame the clock
+		// ran out ends at zero, like the race time.
+		RecordLap();
 		// A run counts as a new best when it is faster than preTime, or whenever preTime is 0.
 		if (preTime>(totaltime-Timer)||preTime==0f) { //if personal best record
 			PlayerPrefs.SetFloat (TrackWithID,totaltime-Timer);
@@ -337,6 +375,79 @@
 	}
 
 	/// <summary>
+	/// Stores the time of the lap that has just been completed and starts timing the next one.
+	/// The HUD then shows that lap and, from the second lap on, how much faster or slower it was
+	/// than the lap before.
+	/// </summary>
+	void RecordLap() {
+		float lapTime = lapStartTimer - Timer;
+		lapTimes.Add(lapTime);
+		lapStartTimer = Timer;
+		Debug.Log("lap "+lapTimes.Count+" : "+lapTime);
+		if (LastLapText != null) {
+			string lastlap = "Last Lap : " + FormatLapTime(lapTime);
+			if (lapTimes.Count > 1) {
+				float difference = lapTime - lapTimes[lapTimes.Count - 2];
+				lastlap += " (" + ((difference < 0f) ? "-" : "+") + FormatLapTime(Mathf.Abs(difference)) + ")";
+			}
+			LastLapText.text = lastlap;
+		}
+	}
+
+	/// <summary>
+	/// Fills the end panel list with one line per lap. The fastest lap is marked when more than one
+	/// lap was completed, and laps not completed before the clock ran out show a placeholder. The
+	/// list is hidden on single-lap tracks, where it would only repeat the race time.
+	/// </summary>
+	void ShowLapTimes() {
+		if (LapTimesText == null) {
+			return;
+		}
+		if (laps <= 1) {
+			LapTimesText.gameObject.SetActive(false);
+			return;
+		}
+		int fastest = -1;
+		if (lapTimes.Count > 1) {
+			fastest = 0;
+			for (int i = 1; i < lapTimes.Count; i++) {
+				if (lapTimes[i] < lapTimes[fastest]) {
+					fastest = i;
+				}
+			}
+		}
+		string list = string.Empty;
+		for (int i = 0; i < laps; i++) {
+			if (i > 0) {
+				list += "\n";
+			}
+			list += "Lap " + (i + 1) + "        : ";
+			if (i < lapTimes.Count) {
+				list += FormatLapTime(lapTimes[i]);
+				if (i == fastest) {
+					list += "  BEST";
+				}
+			} else {
+				list += "_ _ _";
+			}
+		}
+		LapTimesText.text = list;
+		LapTimesText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Formats a duration as minutes, seconds and hundredths. The value is rounded to whole
+	/// hundredths before it is split, so 59.997 shows as 01:00:00. Negative values show as
+	/// 00:00:00.
+	/// </summary>
+	string FormatLapTime(float time) {
+		int hundredths = Mathf.RoundToInt(Mathf.Max(time, 0f) * 100f);
+		int minutes = hundredths / 6000;
+		int seconds = (hundredths / 100) % 60;
+		return minutes.ToString("00") + ":" + seconds.ToString("00") + ":" + (hundredths % 100).ToString("00");
+	}
+
+	/// <summary>
 	/// Resumes from pause by restoring normal time scale; audio is unpaused only when the player
 	/// has not muted it.
 	/// </summary>
